The Autofac scope opened for each NServiceKit request is released only from a response filter. If that filter is skipped, nothing ever disposes the scope, and per-request instances such as connections linger until garbage collection. In addition, once the scope has been released it can still be found in the logical call context, so later code in the same request can pick up a dead scope.

Make sure the scope is released by the end of the ASP.NET request even when response filters do not run, and that a released scope is no longer found. Requests that do reach the filter should release their instances at the same point as today.

CreateScope opens a lifetime scope tagged as the request scope and stores it in the logical call context under Consts.AutofacScopeLogicalContextKey. The only thing that ends that scope is DisposeScope, which reads the same key and calls Dispose on whatever it finds. The comment above the response filter admits the gap: if the filter is skipped, the scope stays alive until it is garbage collected. Collection is not the same as disposal here, because the scope is what calls Dispose on the per-request instances it owns, and nobody asks it to.

There is a second weakness in DisposeScope itself. It disposes the scope but leaves the reference in the call context. Anything that runs afterwards in the same flow and looks up the key gets an object that is not null yet is unusable. The adapter is the intended reader of that key, according to the comment in CreateScope, so a resolve made after the release probably ends in an ObjectDisposedException. Both problems concern how the scope's life ends, so I treat them together.

For the skipped filter I need a hook that fires however the request finishes. UseAutofac extends AppHostBase, which is the ASP.NET host, so the current HttpContext is the natural owner. Its DisposeOnPipelineCompleted method takes an IDisposable and disposes it when the pipeline is done, which is exactly the guarantee that is missing. I register the scope right after it is opened, before it is published in the call context, so there is no stretch in which it is visible but unowned. This needs a using for System.Web.

I considered dropping the response filter's release and relying on the pipeline alone. That would be simpler, but it would move the moment when per-request instances are disposed for every ordinary request, and some registrations may do real work in their Dispose. Keeping the early release and adding the pipeline as a backstop leaves normal requests on their present timing. The alternative of cleaning up a leftover scope when the next one is opened is worse: the leftover would live until another request happened to arrive in the same flow, and one inherited from a parent flow might still be in use there.

The consequence is that an ordinary request disposes the scope twice, first in the filter and then at pipeline completion. Autofac's lifetime scope ignores a second Dispose, so I do not need to keep the subscription token and unsubscribe. The per-request instances are still disposed only once, by the first call.

In DisposeScope I free the slot before disposing. If some component throws from its Dispose, the reference is already gone and later code does not find a half-released scope. FreeNamedDataSlot on the same key is enough. When the key holds no scope, the method returns without doing anything, just as the null-conditional call does now. Once the slot is empty, the adapter sees what it sees outside any request, which it probably already handles by using the root container; that is worth checking in the adapter.

Take a request whose service resolves one per-request connection and which ends before the response filters. Today the scope is opened and stored, Dispose is called zero times, and the connection waits for the collector. With the backstop, the connection is disposed once when the pipeline completes. Now take a request that does reach the filter: today LogicalGetData on the key still returns the disposed scope afterwards, whereas it will return null, and the connection is disposed at the same point as before.

HttpContext.Current can be null if the filters are driven without ASP.NET, for instance in a unit test, so the registration is conditional and such a caller keeps only the filter's release. Tests should pin down that a per-request disposable is disposed once when both releases happen, that it is disposed when only the pipeline completes, and that the key yields null after the response filter. The middle case needs a real ASP.NET pipeline, so it probably belongs in an integration test.

@@ -1,4 +1,5 @@
 using System.Runtime.Remoting.Messaging;
+using System.Web;
 using Autofac;
 using Autofac.Core.Lifetime;
 using NServiceKit.WebHost.Endpoints;
@@ -26,6 +27,10 @@
     /// </summary>
     /// <param name="appHost">Базовый хост NServiceKit.</param>
     /// <param name="container">Контейнер Autofac.</param>
+    /// <remarks>
+    /// Область запроса освобождается в фильтре ответа, а если фильтр не был вызван,
+    /// то по завершении конвейера ASP.NET.
+    /// </remarks>
     public static AppHostBase UseAutofac(this AppHostBase appHost, IContainer container)
     {
         appHost.Container.Adapter = new AutofacIocAdapter(container);
@@ -38,8 +43,9 @@
             CreateScope(container);
         });
 
-        // Disposing the scope here releases the per-request instances; if a response filter is
-        // skipped, the scope stays alive until it is garbage collected.
+        // Disposing the scope here releases the per-request instances as early as possible; if a
+        // response filter is skipped, the scope is disposed when the ASP.NET pipeline completes
+        // (see CreateScope).
         appHost.ResponseFilters.Add((req, resp, dto) =>
         {
             // https://autofac.org/apidoc/html/F276A364.htm
@@ -55,16 +61,38 @@
         return appHost;
     }
 
+    /// <summary>
+    /// Открывает область запроса и привязывает её освобождение к завершению HTTP-запроса.
+    /// </summary>
+    /// <param name="container">Контейнер Autofac.</param>
     private static void CreateScope(IContainer container)
     {
         var autofacScope = container.BeginLifetimeScope(MatchingScopeLifetimeTags.RequestLifetimeScopeTag);
+
+        // Response filters do not run for every request, so the pipeline owns the scope as well.
+        // Disposing a lifetime scope twice is harmless: the second call does nothing.
+        // Without an HttpContext only the response filter releases the scope.
+        HttpContext.Current?.DisposeOnPipelineCompleted(autofacScope);
+
         // The logical call context flows across async calls within the request, so the adapter
         // finds the same scope.
         CallContext.LogicalSetData(Consts.AutofacScopeLogicalContextKey, autofacScope);
     }
 
+    /// <summary>
+    /// Освобождает область текущего запроса и убирает её из логического контекста вызова.
+    /// </summary>
     private static void DisposeScope()
     {
-        (CallContext.LogicalGetData(Consts.AutofacScopeLogicalContextKey) as ILifetimeScope)?.Dispose();
+        var autofacScope = CallContext.LogicalGetData(Consts.AutofacScopeLogicalContextKey) as ILifetimeScope;
+        if (autofacScope == null)
+        {
+            return;
+        }
+
+        // The slot is cleared first, so that code running later in the request never finds
+        // a disposed scope, even if disposing one of the instances throws.
+        CallContext.FreeNamedDataSlot(Consts.AutofacScopeLogicalContextKey);
+        autofacScope.Dispose();
     }
 }
